FixedUpdate clamps the run and look input with two copies of the same five-line block, differing only in which axes they read. If the clamp ever changes, both copies must be changed identically. Run and look should share one clamping step, with no change in behaviour.

After the early-return checks in FixedUpdate, under the Input region, Run is built from Input.RunX and Input.RunZ, and Look from Input.LookX and Input.LookZ. Each vector gets its own check: if its magnitude is above 1.0f, Normalize is called on it. The two blocks are identical apart from the field names. That is exactly what the file header promises ("clamps run and look to length 1"), and the InputStr doc comment repeats it. Still, the rule lives in two places, and a later tweak to one, such as a deadzone or a different limit, could easily miss the other.

I want one small static helper in Player that takes the two axis values, builds the flat vector with y = 0, and clamps it with Vector3.ClampMagnitude(..., 1.0f). Both locals then become a single call each. I prefer ClampMagnitude to keeping the hand-written if/Normalize inside the helper. It states the intent directly, and the helper drops to a one-line body. I keep the helper private because nothing outside needs it, and InputStr, the fields and all public members stay untouched. That means NetFollower, the strategies and the controllers that write Input are unaffected.

Behaviour should stay the same. For Run input (3, 4), the old code sees magnitude 5 > 1 and normalizes to (0.6, 0, 0.8). ClampMagnitude sees sqrMagnitude 25 > 1 and rescales to length 1, giving the same (0.6, 0, 0.8), up to float rounding. For (0.3, 0.4) the magnitude is 0.5, so neither version touches it. A vector of exactly length 1 is left alone in both, because both comparisons are strict. A zero vector stays zero, so the later Look.magnitude > 0.01f check still keeps the previous LookRotation when there is no look input.

Nothing else in the method changes. Run and Look are still local Vector3 values, and the later uses all read them as before: velocity, tilt, and the SignedAngle and Cross calls for the animator. The header comment stays accurate. A test should pin down that over-length input comes out at length 1 in the same direction, that under-length input passes through unchanged, and that run and look are handled alike.

@@ -123,17 +123,8 @@
 
         #region Input
 
-        Vector3 Run = new Vector3(Input.RunX, 0, Input.RunZ);
-        if (Run.magnitude > 1.0f)
-        {
-            Run.Normalize();
-        }
-
-        Vector3 Look = new Vector3(Input.LookX, 0, Input.LookZ);
-        if (Look.magnitude > 1.0f)
-        {
-            Look.Normalize();
-        }
+        Vector3 Run = ClampedInput(Input.RunX, Input.RunZ);
+        Vector3 Look = ClampedInput(Input.LookX, Input.LookZ);
         #endregion
 
         #region Grounded
@@ -311,6 +302,14 @@
     }
 
     /// <summary>
+    /// Builds a flat vector from two input axes and clamps its length to 1.
+    /// </summary>
+    private static Vector3 ClampedInput(float x, float z)
+    {
+        return Vector3.ClampMagnitude(new Vector3(x, 0, z), 1.0f);
+    }
+
+    /// <summary>
     /// Values written by controllers, strategies and NetFollower. Run and look lengths above 1 are
     /// clamped in FixedUpdate, and Kick only acts when grounded.
     /// </summary>
